The code that picks the governing compression resistance for combined-force checks is copied three times in this designer: for CrCrossSection, for CrMemberStrength and for Crt. Each copy builds its own critical-capacity list by hand. The member-strength rule is spread over four if/else branches, and two of them are identical. That makes it hard to see, or test, which resistance governs for a given moment combination. The selection rules should be defined once and stated plainly, and every value these properties return today must stay the same.

The designer reports four values to the combined-forces checks: CrCrossSection, CrMemberStrength, Crt and Lambday. Three of them choose a governing resistance from a set of candidates. Each does it inline. It creates a CCriticalCapacity, calls Add once per candidate and returns CriticalCapacity. GetCrCrossSection adds the x flexural, y flexural and flexural-torsional resistances. Crt adds only the y flexural and flexural-torsional ones. GetCrMemberStrength repeats the three-way list twice.

GetCrMemberStrength is the main problem. Its first branch runs when Mr and Mt are both non-zero, and the last one runs when neither earlier test matched. That last case can only be both moments zero. Both branches build the same three-candidate critical capacity, line for line. The two middle branches handle a moment about one axis only. Mt alone returns FactoredFlexuralBucklingResistancey, and Mr alone returns FactoredFlexuralBucklingResistancex. The real rule is short: with a moment about exactly one axis, that axis's flexural resistance governs; otherwise the critical of all three does. Reading four branches to find that is more work than it should be, and the duplicated block can drift if someone edits one copy and not the other.

My plan is to move the selection into a small group of private helpers in the designer and make the existing methods and properties call them. The first helper, GetCriticalCapacity, takes any number of ICapacity values, adds them to a CCriticalCapacity in the order given and returns the critical one. GetCriticalOfAllResistances passes a calculator's x flexural, y flexural and flexural-torsional resistances to it in the order the current code uses. SelectMemberStrengthResistance takes the calculator and two flags, HasMomentx and HasMomenty, and applies the one-axis rule. It falls back to GetCriticalOfAllResistances. Finally, CreateIndependentCalculator builds the separate calculator that GetCrCrossSection and GetCrMemberStrength both construct today, with the same arguments: GetMember(), mDesignCode and mResultCalculator.

I am keeping the MathEx.IsZero tests in GetCrMemberStrength and passing their results to the selector as booleans. The selector then depends only on the calculator and two flags, not on mForce. That keeps the rule separate from where the force comes from, and lets a test check all four flag combinations against one calculator. Negation is preserved: HasMomentx is !MathEx.IsZero(mForce.Mr) and HasMomenty is !MathEx.IsZero(mForce.Mt). The existing r-to-x and t-to-y pairing in this class makes Mr the x-axis moment and Mt the y-axis moment.

I considered a simpler route: merge only the two identical branches and leave everything else inline. That would shorten GetCrMemberStrength, but GetCrCrossSection would still repeat the three-candidate list, Crt would keep its own list, and each of the three would still construct CCriticalCapacity itself. Once GetCriticalCapacity exists, Crt is a single call with its two candidates. It stays deliberately different from the other two: x flexural buckling is still left out, and the existing comment still says so.

I also considered computing the cross-section and member-strength calculators once during Design and keeping them. That would change when these values are computed, and the class header says they recompute on every read and leave the shared calculator untouched. That behaviour is outside this task, so both properties keep building a fresh calculator on each access. The helper's name says the calculator is independent of the one Design fills. The Calculate calls stay exactly as they are: GetKx(), GetKy(), GetKz() and the trailing 0.0 and false for the cross section, and 1.0, 1.0, 1.0 and false for member strength.

Two examples. Take a force with Mr = 50 and Mt = 0. Today, the first test fails because Mt is zero. The second test fails because Mr is not zero. The third matches, so FactoredFlexuralBucklingResistancex from the K = 1.0 calculator is returned. With the helpers, HasMomentx is true and HasMomenty is false, so the selector's first test matches and returns the same x resistance. Now take Mr = 0 and Mt = 0. Today control reaches the final else, which returns the critical of x flexural, y flexural and flexural-torsional, added in that order. With the helpers both flags are false, neither one-axis test matches, and GetCriticalOfAllResistances adds the same three in the same order. Both-moments and Mt-only cases work the same way.

Order matters in one respect. If CCriticalCapacity breaks ties by the order of Add calls, changing the order could change which object comes back when two resistances are equal. GetCriticalCapacity walks its params array front to back, and every call site passes candidates in the order used today, so any such tie-breaking is unchanged.

Nulls need care. Some resistances may be null when the calculator does not produce them. Today they are handed straight to Add, and the loop does exactly that, so however CCriticalCapacity treats a null is unchanged. In the one-axis case, the selected resistance is returned directly, null or not, as it is now.

Types need checking. The params array is typed ICapacity. GetCrMemberStrength already returns the calculator's Factored… properties as ICapacity, so they convert to it. CCriticalCapacity.Add is probably declared to take ICapacity, because it receives those same properties today. That is the one assumption the helper depends on and it should be confirmed at compile time. The helpers that only read a calculator can be static, because they touch no instance state. CreateIndependentCalculator stays an instance method because it needs GetMember() and the two stored collaborators. The constructor keeps building mCompressionCapacitiesCalculator from its own Member parameter; I am not routing it through the new helper, so construction order and what the constructor receives stay as they are.

Comments need updating. The class header gains a sentence saying the selection rules for Crt, CrCrossSection and CrMemberStrength live in one place. CrCrossSection has no comment today, so it gets a short one saying it returns the critical of all three resistances with the member's own effective length factors. The CrMemberStrength comment keeps its note about recomputation and adds that the resistance chosen depends on the force's moments. GetCrMemberStrength's comment about fixing all effective length factors at 1.0 stays. The long comment that spelled out the moment cases moves to the selector's summary, where the rule is now written.

The public surface does not change. CrCrossSection, CrMemberStrength, Crt and Lambday keep their names and types, and CMemberDesign09 still constructs the designer with the same four arguments. Design, AssignResults and the warning steps are untouched. Every new member is private, and the only new region sits between the AssignValuesFunctions region and SubDesignMethods.

A test should cover SelectMemberStrengthResistance, through CrMemberStrength, for all four moment combinations. Use a member whose three K = 1.0 resistances are all different. Mr only must give the x flexural resistance, Mt only the y flexural resistance, and both or neither the smallest of the three. Crt should still never return the x flexural resistance even when it is the smallest. CrCrossSection should match the critical of the three resistances computed with Kr, Kt and Ks. Reading CrCrossSection or CrMemberStrength before or after Design must leave what AssignResults writes unchanged.

@@ -5,7 +5,9 @@
  * AssignResults copies the calculator's capacities and intermediate values into the result arrays
  * at a given index. Crt and Lambday read the same calculator, so these three need Design to have
  * run first. CrCrossSection and CrMemberStrength instead build a new calculator on each access, so
- * they recompute every time and leave the shared results untouched.
+ * they recompute every time and leave the shared results untouched. The rules for which resistance
+ * governs in Crt, CrCrossSection and CrMemberStrength are kept in one place so the three stay
+ * consistent with each other.
  */
 using System.Collections.Generic;
 using CSASteelDesignLibrary.CSA_S16_09.DesignCode;
@@ -89,49 +91,18 @@
             // Uses a separate calculator with the member's own x, y and z effective length
             // factors. It returns the critical one of the two flexural buckling resistances and
             // the flexural-torsional resistance.
-            CAxialCompressionCapacitiesCalculator calc = new CAxialCompressionCapacitiesCalculator(GetMember(), mDesignCode, mResultCalculator);
+            CAxialCompressionCapacitiesCalculator calc = CreateIndependentCalculator();
             calc.Calculate(mForce.PsCompression, GetKx(), GetKy(), GetKz(), 0.0, false);
-            CCriticalCapacity lCapacity = new CCriticalCapacity();
-            lCapacity.Add(calc.FactoredFlexuralBucklingResistancex);
-            lCapacity.Add(calc.FactoredFlexuralBucklingResistancey);
-            lCapacity.Add(calc.FactoredFlexuralTorsionalBucklingResistance);
-            return lCapacity.CriticalCapacity;
+            return GetCriticalOfAllResistances(calc);
         }
 
         private ICapacity GetCrMemberStrength()
         {
-            CAxialCompressionCapacitiesCalculator calc = new CAxialCompressionCapacitiesCalculator(GetMember(), mDesignCode, mResultCalculator);
+            CAxialCompressionCapacitiesCalculator calc = CreateIndependentCalculator();
             // All three effective length factors are fixed at 1.0 here, instead of the member's
             // Kr, Kt and Ks.
             calc.Calculate(mForce.PsCompression, 1.0, 1.0, 1.0, false);
-            // With moments about both axes, or about neither, the critical of all three
-            // resistances governs. With a moment about one axis only, just that axis's flexural
-            // buckling resistance is returned.
-            if (!MathEx.IsZero(mForce.Mr) && !MathEx.IsZero(mForce.Mt))
-            {
-                CCriticalCapacity lCapacity = new CCriticalCapacity();
-                lCapacity.Add(calc.FactoredFlexuralBucklingResistancex);
-                lCapacity.Add(calc.FactoredFlexuralBucklingResistancey);
-                lCapacity.Add(calc.FactoredFlexuralTorsionalBucklingResistance);
-                return lCapacity.CriticalCapacity;
-            }
-            else if (MathEx.IsZero(mForce.Mr) && !MathEx.IsZero(mForce.Mt))
-            {
-                return calc.FactoredFlexuralBucklingResistancey;
-            }
-            else if (MathEx.IsZero(mForce.Mt) && !MathEx.IsZero(mForce.Mr))
-            {
-                return calc.FactoredFlexuralBucklingResistancex;
-            }
-            else
-            {
-                CCriticalCapacity lCapacity = new CCriticalCapacity();
-                lCapacity.Add(calc.FactoredFlexuralBucklingResistancex);
-                lCapacity.Add(calc.FactoredFlexuralBucklingResistancey);
-                lCapacity.Add(calc.FactoredFlexuralTorsionalBucklingResistance);
-                return lCapacity.CriticalCapacity;
-            }
-
+            return SelectMemberStrengthResistance(calc, !MathEx.IsZero(mForce.Mr), !MathEx.IsZero(mForce.Mt));
         }
         #endregion
 
@@ -143,6 +114,53 @@
         }
 
       #endregion
+
+        #region CapacitySelectionFunctions
+        /// <summary>
+        /// Builds a calculator of its own for the member, separate from the one Design fills, so a
+        /// property that recomputes its capacity leaves the shared results untouched.
+        /// </summary>
+        private CAxialCompressionCapacitiesCalculator CreateIndependentCalculator()
+        {
+            return new CAxialCompressionCapacitiesCalculator(GetMember(), mDesignCode, mResultCalculator);
+        }
+
+        /// <summary>
+        /// Returns the critical one of the given resistances, added in the order they are passed.
+        /// </summary>
+        private static ICapacity GetCriticalCapacity(params ICapacity[] Capacities)
+        {
+            CCriticalCapacity lCapacity = new CCriticalCapacity();
+            foreach (ICapacity lItem in Capacities)
+                lCapacity.Add(lItem);
+            return lCapacity.CriticalCapacity;
+        }
+
+        /// <summary>
+        /// The critical of the x and y flexural buckling resistances and the flexural-torsional
+        /// resistance held by Calculator.
+        /// </summary>
+        private static ICapacity GetCriticalOfAllResistances(CAxialCompressionCapacitiesCalculator Calculator)
+        {
+            return GetCriticalCapacity(Calculator.FactoredFlexuralBucklingResistancex,
+                                       Calculator.FactoredFlexuralBucklingResistancey,
+                                       Calculator.FactoredFlexuralTorsionalBucklingResistance);
+        }
+
+        /// <summary>
+        /// Chooses the member strength resistance from Calculator. With a moment about exactly one
+        /// axis, only that axis's flexural buckling resistance is returned. With moments about both
+        /// axes, or about neither, the critical of all three resistances governs.
+        /// </summary>
+        private static ICapacity SelectMemberStrengthResistance(CAxialCompressionCapacitiesCalculator Calculator, bool HasMomentx, bool HasMomenty)
+        {
+            if (HasMomentx && !HasMomenty)
+                return Calculator.FactoredFlexuralBucklingResistancex;
+            if (HasMomenty && !HasMomentx)
+                return Calculator.FactoredFlexuralBucklingResistancey;
+            return GetCriticalOfAllResistances(Calculator);
+        }
+        #endregion
 
         #region SubDesignMethods        
         private void CalculateClassification()
@@ -237,12 +255,15 @@
         #region IAxialCompressionCapacitiesForCombinedForces
         public ICapacity CrCrossSection
         {
+            // The critical of all three resistances, using the member's own effective length
+            // factors. Recomputed on every read.
             get { return GetCrCrossSection(); }
         }
 
         public ICapacity CrMemberStrength
         {
-            // Recomputed on every read, since a new calculator is built and run each time.
+            // Recomputed on every read, since a new calculator is built and run each time. Which
+            // resistance is returned depends on the moments in the force.
             get { return GetCrMemberStrength(); }
         }
 
@@ -252,10 +273,8 @@
             {
                 // The critical of the y flexural and flexural-torsional resistances from the last
                 // Design; x flexural buckling is left out.
-                CCriticalCapacity lCapacity = new CCriticalCapacity();
-                lCapacity.Add(mCompressionCapacitiesCalculator.FactoredFlexuralBucklingResistancey);
-                lCapacity.Add(mCompressionCapacitiesCalculator.FactoredFlexuralTorsionalBucklingResistance);
-                return lCapacity.CriticalCapacity;
+                return GetCriticalCapacity(mCompressionCapacitiesCalculator.FactoredFlexuralBucklingResistancey,
+                                           mCompressionCapacitiesCalculator.FactoredFlexuralTorsionalBucklingResistance);
             }
         }
 
